Starting a game from the connect screen goes wrong in several ways. With no avatar pictures in the working directory, or no maps in the maps folder, the buttons still start or host a game with an empty choice. This later fails, or sends the joined player a map message with no map in it. A blank name is accepted too. While hosting, the player's name, avatar and map stay editable while the game waits for someone to join. The join itself is probably handled off the form's thread. A game should start only from complete, fixed choices, on the form's thread.

The form offers three ways to start: a local game, hosting, and joining. Each button handler goes straight to the game or the connection and never checks what has been chosen. Both combo boxes are filled from the file system. avatarBox lists every *.png in the working directory except the glow pictures. mapBox lists every *.sol in the maps folder, and only if that folder exists. SelectedIndex is set to 0 only when there are items. If a list is empty, its SelectedItem is null, so GetAvatar or GetMapName returns null.

That null does damage further on. The game manager reads the avatar through connectForm.GetAvatar().Replace(".png", "glow.png"). With an empty avatarBox, Image.FromFile(connectForm.GetAvatar()), which the game manager runs before that call, already throws on the null path as soon as the players are set up. For the map, clicking "Host game" with no maps calls Listen. When someone joins, Connection_NewConnection calls StartGame(null, true) and sends "/map " + null, which is just "/map " with nothing after it. The other side then receives a map command without a map, and the host starts a game on a null map name. nameBox can also be cleared to an empty string, and that empty name is passed on to SetName unchanged.

There is a second weakness in the hosted path. hostButton_Click calls Listen and then sets a "Waiting for a player" status right away. Listen therefore returns before anyone has joined, and the accept probably happens asynchronously. NewConnection is then probably raised on the connection's own thread. Connection_NewConnection reads mapBox.SelectedItem and calls StartGame, which presumably creates or shows game windows. Touching Windows Forms controls from a thread other than the one that created them is not allowed. At best it works by accident, and under a debugger it throws a cross-thread InvalidOperationException. Creating forms on a background thread that has no message loop is worse still.

The third problem is that EnableButtons(false) only disables the three buttons. While the host waits, the user can still change the map, the avatar or the name. The map that gets sent is whatever mapBox holds at the moment of the join, not what was chosen when hosting began. The same goes for the joining side after a successful Connect: the avatar and name can still change before the host starts the game.

I want one place that decides whether the current choices are enough. That will be a private CheckChoices(bool needMap). It requires a name that is not blank after trimming and a selected avatar. It also requires a selected map when needMap is true. When something is missing, it writes what is missing into statusLabel and returns false. Otherwise it clears the label and returns true. The local and host buttons call it with true, because they pick the map. The join button calls it with false, because the joiner gets the map from the host's "/map" message and needs no map of its own. Putting the checks in each handler separately would repeat the same three tests with slightly different wording. One helper keeps the messages consistent.

I am choosing a check at click time over simply disabling the buttons when a list is empty. Disabling alone would not cover the blank name, which changes as the user types. It would also leave the user with greyed-out buttons and no reason given. I will still say up front what is missing. At the end of the constructor, once statusLabel exists, an empty avatarBox gives a status saying no avatar pictures were found. An empty mapBox gives a status saying no maps were found and only joining is possible. That statement is true because the join path does not ask for a map.

To keep the choices fixed, EnableButtons becomes EnableControls. It is private, so nothing outside the form depends on its name. It disables the three buttons as before, and also nameBox, avatarBox, mapBox and hostBox. Disabled controls still return their Text and SelectedItem. So GetPlayerName and GetAvatar, which the game manager calls once the game starts, keep returning exactly what was chosen. Both call sites, after Listen and after a successful Connect, switch to the new name. A failed Connect still leaves everything enabled so the user can fix the address, just as the buttons stay enabled today.

For the thread problem, Connection_NewConnection checks InvokeRequired. If it is true, the handler marshals the work onto the form's thread. If not, it runs the work directly, so a connection class that raises the event on the UI thread keeps working unchanged. The work moves into a small StartHostedGame method. It reads the map name once, starts the hosted game with it, and sends "/map " plus that same name. Reading it once also removes the double read of mapBox in the present handler.

I use Invoke here, not BeginInvoke, on purpose. Today the handler runs synchronously on whichever thread raises the event. Whatever the connection does after raising NewConnection, such as reading the joiner's first messages, happens only after StartGame has run and "/map" has been sent. With BeginInvoke the network thread would carry on at once. It might then handle the joiner's "/avatar" before the host's game exists. Invoke keeps the current order and only changes which thread does the work. The risk is a deadlock if the UI thread were ever blocked waiting on the connection thread. Nothing in this form does that: after Listen, the UI thread just returns to its message loop.

Here are two concrete cases. First, a working directory with no *.png files and one map "arena". Today "Local game" calls StartGame("arena"), and the avatar lookup later throws on Image.FromFile(GetAvatar()). With the change, the form opens already saying no avatar pictures were found. Clicking "Local game" leaves the game untouched and repeats the message. Second, avatars present but no maps folder. Today "Host game" listens and, on a join, starts with a null map and sends "/map ". With the change, the same click does not call Listen, and the status says a map is needed. "Join game" still works, because it does not ask for a map.

Some edge cases remain. A name of only spaces counts as blank, since trimming it leaves nothing. I do not trim the name that is actually used, so anyone with a leading space in their name keeps it. When a check passes, statusLabel is cleared before the following code sets its own text. So no stale error sits under "Connected, waiting for the host to start...". The hosted map can no longer change between hosting and joining, because mapBox is disabled while waiting. Reading it at join time therefore gives the map that was chosen when "Host game" was clicked.

I am not adding a way to cancel hosting, and I am not re-enabling the controls after the game starts. Connection offers no visible way to stop listening. What happens to the form once the game starts belongs to the game manager. The texts of the existing status messages and the "/map" message format stay as they are, so the protocol with the other side is unchanged.

A test through the GUI wrapper's Connect field should check three things. With an empty avatar list, clicking local or host neither starts a game nor listens, and the status label explains why. With avatars but no maps, join is still attempted while host is refused. After hosting, the name, avatar, map and host fields are all disabled. A test with a fake connection that raises NewConnection from a worker thread should find that StartGame runs on the form's thread, with the map that was selected when hosting began.

@@ -72,6 +72,11 @@
 			statusLabel.Name = "Status";
 			statusLabel.SetBounds(10, 165, 310, 30);
 			this.Controls.Add(statusLabel);
+			if (avatarBox.Items.Count == 0) {
+				statusLabel.Text = "No avatar pictures (*.png) were found in the working directory.";
+			} else if (mapBox.Items.Count == 0) {
+				statusLabel.Text = "No maps (*.sol) were found in the maps folder; only joining is possible.";
+			}
 			game.GetConnection().NewConnection += new Connection.NewConnectionHandler(Connection_NewConnection);
 		}
 
@@ -116,28 +121,59 @@
 		}
 
 		/// <summary>
-		/// Enables or disables the start buttons
+		/// Enables or disables the start buttons and the choices a started game uses
 		/// </summary>
 		/// <param name="enable">Whether to enable them</param>
-		private void EnableButtons(bool enable) {
+		private void EnableControls(bool enable) {
 			localButton.Enabled = enable;
 			hostButton.Enabled = enable;
 			joinButton.Enabled = enable;
+			nameBox.Enabled = enable;
+			avatarBox.Enabled = enable;
+			mapBox.Enabled = enable;
+			hostBox.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Checks that the choices a game needs are made, and shows what is missing
+		/// </summary>
+		/// <param name="needMap">Whether the game picks its map at this screen</param>
+		/// <returns>Whether a game can be started with the choices</returns>
+		private bool CheckChoices(bool needMap) {
+			if (nameBox.Text.Trim().Length == 0) {
+				statusLabel.Text = "Enter a name to play under.";
+				return false;
+			}
+			if (this.GetAvatar() == null) {
+				statusLabel.Text = "No avatar pictures (*.png) were found in the working directory.";
+				return false;
+			}
+			if (needMap && this.GetMapName() == null) {
+				statusLabel.Text = "No maps (*.sol) were found in the maps folder; only joining is possible.";
+				return false;
+			}
+			statusLabel.Text = "";
+			return true;
 		}
 
 		/// <summary>
 		/// Starts a game at this screen
 		/// </summary>
 		private void localButton_Click(object sender, EventArgs e) {
-			game.StartGame(this.GetMapName());
+			if (this.CheckChoices(true)) {
+				game.StartGame(this.GetMapName());
+			}
 		}
 
 		/// <summary>
 		/// Hosts a game and waits for a player to join
 		/// </summary>
 		private void hostButton_Click(object sender, EventArgs e) {
+			if (!this.CheckChoices(true)) {
+				return;
+			}
 			game.GetConnection().Listen();
-			this.EnableButtons(false);
+			this.EnableControls(false);
 			statusLabel.Text = "Waiting for a player on port " + Connection.PORT + "...";
 		}
 
@@ -145,8 +181,11 @@
 		/// Joins the game hosted at the host address
 		/// </summary>
 		private void joinButton_Click(object sender, EventArgs e) {
+			if (!this.CheckChoices(false)) {
+				return;
+			}
 			if (game.GetConnection().Connect(hostBox.Text)) {
-				this.EnableButtons(false);
+				this.EnableControls(false);
 				statusLabel.Text = "Connected, waiting for the host to start...";
 			} else {
 				statusLabel.Text = "Could not connect to " + hostBox.Text + ": no game is hosted there.";
@@ -157,8 +196,20 @@
 		/// Starts the hosted game when a player has joined
 		/// </summary>
 		private void Connection_NewConnection() {
-			game.StartGame(this.GetMapName(), true);
-			game.GetConnection().Send("/map " + this.GetMapName());
+			if (this.InvokeRequired) {
+				this.Invoke(new MethodInvoker(this.StartHostedGame));
+			} else {
+				this.StartHostedGame();
+			}
+		}
+
+		/// <summary>
+		/// Starts the hosted game on the form's thread and tells the joined player the map
+		/// </summary>
+		private void StartHostedGame() {
+			string map = this.GetMapName();
+			game.StartGame(map, true);
+			game.GetConnection().Send("/map " + map);
 		}
 	}
 }
